When a player is on a weight loss or weight gain programme, his weight can only move a fixed distance from where he started. Once he gets there, the programme stops having any effect, but the coach is never told, although a maxed-out skill or attribute does bring an inbox message. The user's team should get one message per training run naming the players who have just reached their weight limit, with the direction and current weight. It should not repeat on later runs while they stay at the limit, and should respect the existing switch for sending emails. Training results must not change.

The weight step in carryOutTraining calls trainWeight with a negative rate for setting 1 and a positive rate for setting 2. In both cases it passes the starting weight minus and plus _ABS_WEIGHT_TRAIN_EFFECT_RANGE as limits. The result goes straight into attributes.weight and nothing looks at whether a limit has been reached. The header comment confirms the gap: it names reaching the cap of 99 and running out of focus funds as the events that produce inbox messages, and says nothing of weight. A player left on weight loss can therefore occupy a setting that no longer does anything, and the coach has to notice it himself.

What matters to the coach is the run in which the limit is reached, not every run spent sitting on it. I therefore want to compare the weight before and after the step. For weight loss, the condition is that the earlier weight is above the lower limit and the new one is at or below it. For weight gain it is the mirror image at the upper limit. Testing only whether the weight is at the limit would be simpler, but it would send the same message after every run until the setting changes, and that soon becomes noise.

The limits are currently written out inside both calls. I compute them once per trainable player as minWeight and maxWeight, and use the same two variables for the trainWeight arguments and for the comparisons. That matters with floats: if trainWeight clamps by returning the limit it was given, which its arguments strongly suggest but which should be checked, the stored weight equals minWeight or maxWeight exactly, and no tolerance is needed. The values passed are the same expressions as before, so the weight outcome stays as it is.

As an example, take a starting weight of 100 and suppose the range is 10, so the limits are 90 and 110. A player on weight loss at 90.5, losing 1 kg per week over one week, ends at 90 today and nothing is said. With the new check, 90.5 is above 90 and the result is at 90, so he is noted as "weight loss, now 90.0 kg". On the following run he starts at 90, which is not above 90, and he is not noted again. If he instead starts at 95 he ends at 94, and neither version reports anything.

For delivery, I collect names in a string during the loop and send one message afterwards, the same shape as missedFocusTrainingString, which gathers one line per player. A separate message for each player would be awkward when several start their programmes together, since they could well reach the limit in the same run. Each line carries the direction and the weight to one decimal, so the coach can see which setting to change without opening every profile.

The message goes out only when isUserTeam and sendEmailandFinancialTrans are both true. The second flag says by its name that emails are wanted, so a run with it off should stay quiet. The cost is that a limit reached in such a quiet run is not reported later, because the next run starts from the limit. I accept that rather than add a remembered state to the player, which could touch saved data. The recruitment code trains a generated squad with both flags false, so it sends nothing new, and the method's signature stays as it is.

A few edges follow from the comparison. With zero elapsed weeks and a weight inside the limits, the weight does not move, so there is nothing to report. A player who switches from loss to gain leaves the lower limit and is reported again only on reaching the upper one, or on coming back down later. Players skipped as untrainable never enter the block and so cannot be listed. A player with any other weight setting is not listed either.

Tests should pin down the crossing in both directions, silence on the next run, a single message when two players cross together, and no message when either flag is false. They should also check that the weights themselves match today's for the same inputs. The header comment needs a sentence about the new message, since its account of what reaches the inbox would otherwise be incomplete.

@@ -7,7 +7,8 @@
  * starting value. Focus training adds a linear gain through focusTrainValue and is paid at 5000
  * per player out of a running copy of the team balance, so players earlier in the array are funded
  * first. Trained values are capped at 99, and reaching the cap or running out of focus funds
- * produces inbox messages for the user's team.
+ * produces inbox messages for the user's team. Reaching the edge of the weight band is reported
+ * to the user's team as well, only on the call in which the player gets there.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -133,6 +134,10 @@
 		// empty string at the end means every requested session was funded.
 		string missedFocusTrainingString = string.Empty ;
 
+		// Collects one line per player whose weight reached the edge of its band in this call. An
+		// empty string at the end means nobody got there.
+		string weightLimitString = string.Empty ;
+
 
 		bool maxTrainingHit ;
 
@@ -184,15 +189,31 @@
 			// other setting leaves weight untouched.
 			if (isPlayerTrainable)
 			{
+				// The same limits are used for training and for the checks below, so a clamped
+				// weight compares exactly equal to its limit.
+				float minWeight = availplayers.players[idx].attributesInit.weight-_ABS_WEIGHT_TRAIN_EFFECT_RANGE ;
+				float maxWeight = availplayers.players[idx].attributesInit.weight+_ABS_WEIGHT_TRAIN_EFFECT_RANGE ;
+				float weightBefore = availplayers.players[idx].attributes.weight ;
+
 				if (availplayers.players[idx].weighttrainingsetting == 1)
 				{
 					// weight loss per week
-					availplayers.players[idx].attributes.weight = trainWeight(availplayers.players[idx].attributes.weight, -weightTrainAmountPerWeek, weeksElapsed, availplayers.players[idx].attributesInit.weight-_ABS_WEIGHT_TRAIN_EFFECT_RANGE, availplayers.players[idx].attributesInit.weight+_ABS_WEIGHT_TRAIN_EFFECT_RANGE) ;
+					availplayers.players[idx].attributes.weight = trainWeight(availplayers.players[idx].attributes.weight, -weightTrainAmountPerWeek, weeksElapsed, minWeight, maxWeight) ;
+					// Only the call that reaches the limit counts, so a player who stays there is
+					// not reported again.
+					if (weightBefore>minWeight && availplayers.players[idx].attributes.weight<=minWeight)
+					{
+						weightLimitString += availplayers.players[idx].firstname + " " + availplayers.players[idx].lastname + " - weight loss, now " + availplayers.players[idx].attributes.weight.ToString("0.0") + " kg\n" ;
+					}
 				}
 				if (availplayers.players[idx].weighttrainingsetting == 2)
 				{
 					// weight gain per week
-					availplayers.players[idx].attributes.weight = trainWeight(availplayers.players[idx].attributes.weight, weightTrainAmountPerWeek, weeksElapsed, availplayers.players[idx].attributesInit.weight-_ABS_WEIGHT_TRAIN_EFFECT_RANGE, availplayers.players[idx].attributesInit.weight+_ABS_WEIGHT_TRAIN_EFFECT_RANGE) ;
+					availplayers.players[idx].attributes.weight = trainWeight(availplayers.players[idx].attributes.weight, weightTrainAmountPerWeek, weeksElapsed, minWeight, maxWeight) ;
+					if (weightBefore<maxWeight && availplayers.players[idx].attributes.weight>=maxWeight)
+					{
+						weightLimitString += availplayers.players[idx].firstname + " " + availplayers.players[idx].lastname + " - weight gain, now " + availplayers.players[idx].attributes.weight.ToString("0.0") + " kg\n" ;
+					}
 				}
 			}
 
@@ -600,6 +621,17 @@
 		}
 
 
+		// INBOX MESSAGE - WEIGHT LIMIT REACHED
+		if (isUserTeam && sendEmailandFinancialTrans && weightLimitString!=string.Empty)
+		{
+			// Sent once per call, after all players, listing everyone who reached a limit.
+			string emailSubject = "Weight training limit reached" ;
+			string emailBody = "Hi Coach,\n\nThe following players have reached the limit of their weight training,\n\n" + weightLimitString + "\nTheir current weight programme will have no further effect, so it is time to change it.\n\nRegards,\n\nThe Board";
+
+			insertInboxMessage(emailSubject, emailBody);
+		}
+
+
 		// INBOX MESSAGE - MISSED FOCUSED TRAINING
 		if (isUserTeam)
 		{
